The mock store has no way to go back to its sample data. Once items are added, edited or deleted, the only way to get the six starting entries again is to build a new store, which other code may already hold. A reset is wanted for demos and tests.

The constructor creates an empty `items` list and then, inline, builds six sample `Item` objects with fresh Guid ids and appends them. After that, `AddItemAsync`, `UpdateItemAsync` and `DeleteItemAsync` change the list in place. Nothing can bring the sample set back. A page or test that wants a known starting state has to construct a new `MockDataStore`. That does not help when the instance is registered once and shared, which is probably how the app uses it.

I will move the seeding into a private `SeedItems` method that the constructor calls right after creating the list. A new public `ResetAsync` clears the list and calls `SeedItems` again. It returns `Task<bool>` with `true`, following the other mutators. I clear the existing list instead of assigning a new one on purpose. `GetItemsAsync` hands out the internal list itself, so any enumerable a caller already holds sees the reset rather than a stale list. I am not reusing `forceRefresh` for this. Callers probably pass `true` on every load, so wiping data there would throw away user edits on every refresh. `ResetAsync` is not part of `IDataStore<Item>`, so callers must reach it through the concrete type. Changing the interface would force every other implementation to change, which is out of scope.

Behaviour otherwise stays the same. The constructor still produces the same six entries in the same order with new Guids. A reset also generates new Guids, so ids from before the reset no longer resolve. For example, after one `AddItemAsync` the store holds 7 items. After `ResetAsync` it holds 6: "First item" through "Sixth item". `GetItemAsync` with the id of the added item, or with an old sample id, then returns null. Today there is no such operation, and the count would stay at 7.

A test should pin down these points. After any mix of add, update and delete, a reset leaves exactly six items with the sample texts in order. None of the previous ids is still found. A list reference taken from `GetItemsAsync` before the reset shows the reseeded contents afterwards.

@@ -17,6 +17,11 @@
         public MockDataStore()
         {
             items = new List<Item>();
+            SeedItems();
+        }
+
+        void SeedItems()
+        {
             // Each entry gets a fresh Guid string as its Id, so ids differ on each construction.
             var mockItems = new List<Item>
             {
@@ -32,6 +37,16 @@
             {
                 items.Add(item);
             }
+        }
+
+        public async Task<bool> ResetAsync()
+        {
+            // Discards every add, update and delete and restores the six sample entries with new
+            // Ids. The same list instance is cleared, so lists handed out earlier see the reset.
+            items.Clear();
+            SeedItems();
+
+            return await Task.FromResult(true);
         }
 
         public async Task<bool> AddItemAsync(Item item)
